StarView works out its whole star outline again on every draw, even when the only thing that has changed is the fill colour. A press or release therefore pays for trigonometry, a run of native path calls and, for a rotated star, extra temporary objects, all to arrive at the same shape. Drawing should do geometry work only when the point count, the rotation or the measured size has actually changed, and that work should itself be lean. The star must look the same as today at every size, point count and rotation.

OnDraw takes the measured width and height, calls ApplyStarToPath unconditionally and then draws mStarPath. The header comment says as much: the path is rebuilt on every draw. It also says that touching the view switches the shared paint between two colours and raises StarClicked on a press. So the most ordinary reason for this view to redraw is one that leaves the outline alone, and the code still recomputes all of it.

The cost is easy to count from the builder. For the default 4 points there is one Reset, one MoveTo, one LineTo, then six more LineTo calls from the loop, and a Close. That is ten calls on an Android Path, each crossing from managed code into Java, plus a sine and a cosine for each of the eight vertices. It grows with the point count, and it happens inside OnDraw, where time comes straight out of the frame.

A rotated star is worse. When mRotationAnglePercentage is above zero, the builder creates a new Matrix and a new RectF, asks the path for its bounds, and then never reads those bounds. It rotates the matrix about the centre and transforms the path. Both objects have a Java peer as well as a managed wrapper, so each draw leaves garbage on two heaps. The bounds computation is pure waste.

The outline depends on exactly four inputs: the point count, the rotation, and the width and height passed in. The first two change only through their property setters as far as the drawing is concerned, so those setters are the natural place to mark the path stale. I do this with a flag, mPathDirty, which starts out true so that the first draw always builds. It is set before RequestLayout, so whatever drawing follows the layout already sees it.

For the size I prefer to remember the width and height the path was last built for and compare them in OnDraw. Overriding OnSizeChanged would be the more usual hook, but OnDraw reads MeasuredWidth and MeasuredHeight, and the measured size is not guaranteed to match the laid-out size that OnSizeChanged reports. Comparing the very values handed to the builder cannot drift from what is drawn, and two integer comparisons cost nothing next to a rebuild.

With that in place, the condition is: stale flag set, or width different, or height different. Only then does the builder run, after which the size is stored and the flag cleared. Clearing comes last, so if building throws for some reason the path is still considered stale next time. DrawPath runs on every draw as it does now, so a new paint colour shows up immediately without touching the path.

Take a 100×60 view with 4 points and no rotation. Today the first draw makes the ten path calls and starts at (80,30), and a second draw after a colour change makes the same ten calls for the same vertices. With the new check the first draw still makes ten, and the second finds width 100, height 60 and a clear flag, so it makes none and goes straight to DrawPath. An unchanged Path probably also lets the platform's renderer reuse its own prepared version of the shape, but I do not rely on that.

Rebuilds still matter, for instance if the view's size is animated, so I want the builder itself to be cheaper. A rotation about the centre of points that are already defined by an angle from that centre is just an offset to the angle. Instead of building a matrix and transforming the path, I can start the vertices at the rotation converted to radians. That removes the Matrix, the RectF, the unused bounds and the transform altogether. Keeping one Matrix in a field would save the allocation but still pay for the extra native calls.

The direction has to agree. Screen y points down, so a growing angle in the cosine and sine formula runs clockwise, and PostRotate with positive degrees is clockwise too. With rotation 90 in the same 100×60 view, today the first vertex is built at (80,30) and transformed to (50,60); the new start angle of π/2 gives 50 + 30·cos and 30 + 30·sin, which is (50,60) as well. The second vertex moves from about (60.6,40.6) to about (39.4,40.6) either way. Coordinates may differ in the last bits of a float, since the rotation is now done in double before the cast, and that is not something anyone can see.

The existing rule that zero and negative rotations leave the star upright must survive, so the start angle is zero unless the value is above zero. I keep that remark as a comment by the new calculation. Folding the first pair of vertices into the loop, with MoveTo for index zero and LineTo otherwise, avoids writing the offset formula twice. The order of vertices and the final Close stay as they are.

The early return for fewer than three points sits before the check and needs nothing. If the count goes from 4 to 2 and back to 4, both assignments mark the path stale and the next real draw rebuilds it once. Assigning the same value again also causes one rebuild, which is harmless and simpler than comparing. No signature changes, so the linker helper that takes a StarView in its Include method is unaffected. The header sentence about rebuilding on every draw and the builder's description of starting at angle 0 both become false, so I correct them.

A test should render the view to a bitmap and pin a few cases: a second draw with only FillColor changed gives the same shape in the new colour; changing StarPoints, RotationAnglePercentage or the measured size between draws gives the new shape and not the old one; rotation 90 matches the expected tip positions; and a negative rotation matches zero. Changing only the height deserves its own case, because a check that forgot one dimension would otherwise slip through.

@@ -3,7 +3,8 @@
  * constructor reads point count, rotation and the normal and pressed colours from styled
  * attributes, defaulting to 4 points, no rotation and black for both, then hooks the Touch handler
  * that Dispose removes again. Touched switches the shared paint between the two colours and raises
- * StarClicked on a press. OnDraw rebuilds the star path from the measured size on every draw.
+ * StarClicked on a press. OnDraw rebuilds the star path only when the point count, the rotation or
+ * the measured size has changed since the last build; a colour change reuses the path as it is.
  */
 using System;
 using Android.Content;
@@ -25,6 +26,15 @@
 		private Paint mPaint;
 
 		/// <summary>
+		/// Set when the point count or rotation is assigned, cleared once OnDraw has rebuilt the path.
+		/// </summary>
+		private bool mPathDirty = true;
+
+		// Measured size that mStarPath was last built for.
+		private int mPathWidth;
+		private int mPathHeight;
+
+		/// <summary>
 		/// Set on the first Down and cleared on Up or Cancel, so a second Down within the same
 		/// press neither raises StarClicked nor invalidates again.
 		/// </summary>
@@ -86,6 +96,7 @@
 			set
 			{
 				mStarPoints = value;
+				mPathDirty = true;
 				RequestLayout();
 			}
 		}
@@ -99,6 +110,7 @@
 			set
 			{
 				mRotationAnglePercentage = value;
+				mPathDirty = true;
 				RequestLayout();
 			}
 		}
@@ -158,14 +170,24 @@
 			var width = MeasuredWidth;
 		    var height = MeasuredHeight;
 		    
-			ApplyStarToPath(mStarPath, width, height);
+			// A colour change only touches the paint, so the path is kept until its geometry is
+			// stale. The size is compared here because the path follows the measured size.
+			if (mPathDirty || width != mPathWidth || height != mPathHeight)
+			{
+				ApplyStarToPath(mStarPath, width, height);
+				mPathWidth = width;
+				mPathHeight = height;
+				mPathDirty = false;
+			}
+
 			canvas.DrawPath(mStarPath, mPaint);
 		}
 
 		/// <summary>
 		/// Builds 2·mStarPoints vertices that alternate between outer radius r1 (half the smaller
-		/// side) and inner radius r2 = r1/2 (integer halving), half an interval apart, starting at
-		/// angle 0 right of centre; for 4 points in a 100×60 view: cx 50, cy 30, r1 30, r2 15,
+		/// side) and inner radius r2 = r1/2 (integer halving), half an interval apart, starting
+		/// right of centre and turned clockwise by the rotation; for 4 points and no rotation in a
+		/// 100×60 view: cx 50, cy 30, r1 30, r2 15,
 		/// giving (80,30), then ≈(60.6,40.6), then (50,60), running clockwise on screen.
 		/// </summary>
 		private void ApplyStarToPath(Path path, int width, int height)
@@ -179,32 +201,28 @@
 		    			
 			path.Reset();
 
-			path.MoveTo((float)(cx + r1 * Math.Cos(0)),
-						(float)(cy + r1 * Math.Sin(0)));
-
-			path.LineTo((float) (cx + r2 * Math.Cos(0 + (pointInterval / 2))),
-				(float) (cy + r2 * Math.Sin(0 + (pointInterval / 2))));
-
-			for (var i = 1; i < mStarPoints; i++)
-			{
-				path.LineTo((float) (cx + r1 * Math.Cos(pointInterval * i)),
-					(float) (cy + r1 * Math.Sin(pointInterval * i)));
-				path.LineTo((float) (cx + r2 * Math.Cos(pointInterval * i + (pointInterval / 2))),
-					(float) (cy + r2 * Math.Sin(pointInterval * i + (pointInterval / 2))));
-			}
-
-			// The value goes to PostRotate as degrees about the centre, so 90 turns the star a
-			// quarter turn; zero and negative values leave it unrotated.
-			if (mRotationAnglePercentage > 0)
-			{
-			    var rotationMatrix = new Matrix();
-			    
-			    var bounds = new RectF();
-			    path.ComputeBounds(bounds, true);
-
-			    rotationMatrix.PostRotate(mRotationAnglePercentage, cx, cy);
-
-				path.Transform(rotationMatrix);
+			// The rotation is taken as degrees about the centre, so 90 turns the star a quarter
+			// turn; zero and negative values leave it unrotated. Offsetting the angles needs no
+			// matrix and no second pass over the path.
+			double startAngle = mRotationAnglePercentage > 0 ? mRotationAnglePercentage * Math.PI / 180 : 0;
+
+			for (var i = 0; i < mStarPoints; i++)
+			{
+				var outerAngle = startAngle + pointInterval * i;
+				var innerAngle = outerAngle + pointInterval / 2;
+				var outerX = (float) (cx + r1 * Math.Cos(outerAngle));
+				var outerY = (float) (cy + r1 * Math.Sin(outerAngle));
+
+				if (i == 0)
+				{
+					path.MoveTo(outerX, outerY);
+				}
+				else
+				{
+					path.LineTo(outerX, outerY);
+				}
+				path.LineTo((float) (cx + r2 * Math.Cos(innerAngle)),
+					(float) (cy + r2 * Math.Sin(innerAngle)));
 			}
 			// Close joins the last inner vertex back to the first outer one.
 			path.Close();
